The sound settings panel cannot be opened when the Sound folder beside the executable is missing, and it gives no hint when a saved sound file has since been deleted or renamed. The panel should open without the folder and offer just the "not selected" entry. A saved name whose file is gone should stay visible, clearly marked as not found, and saving must not lose it. A name differing from the file only in letter case should count as that file. Pressing listen for a missing file should tell the user instead of trying to play it.

The panel treats the Sound folder as something that is always there and always agrees with the saved settings. Neither is guaranteed. The folder sits beside the executable, where an incomplete deployment or a tidy-up can remove it, and the settings hold only bare file names, which go stale as soon as somebody renames or deletes a .wav file. Three spots rely on that assumption: filling the combos, binding the saved names, and the listen button.

The first is the most serious. The constructor loops over Directory.GetFiles on the Sound path, and that call throws DirectoryNotFoundException when the folder does not exist. The comment above the loop says as much: construction fails. I know that EventStateForm opens this panel through DialogForm.EditEntity for Program.Account, so the user who asks for the sound settings most likely gets an exception where a dialog should be. Choosing no sound at all is a valid choice, and that choice needs no folder.

The second is quieter. DataBind assigns setting.Text to each sound combo as it stands, with null turned into an empty string. If the text is "bell.wav" and the folder no longer holds that file, no item carries that value. An image combo with a value outside its items probably just shows an empty box. The user then sees neither the placeholder nor the name, and cannot tell that the alarm they rely on has lost its sound.

The third follows from the second. The listen handler checks only that the value is not empty, then joins it to the folder and passes the path to Play. For "bell.wav" without a file that is a path to nothing. How Play reacts is its own affair and still has to be checked; it may throw or may simply stay silent. Neither tells the user what is wrong, and the panel has everything it needs to find out first.

For the folder I put the existence check in a small GetSoundFiles method that returns an empty array when the directory is absent. The loop in the constructor stays as it is, only over that result. With no folder it runs zero times, and each combo keeps the placeholder it was given just before. I prefer this to catching the exception around the loop, because an absent folder is an ordinary state here, while a catch might also swallow failures such as denied access, which should still surface.

I do not create the folder on the fly either. It would stop the exception, but the application may well be installed where the user cannot write, and an empty folder made by a settings dialog helps nobody. Reading must not have side effects on the installation.

For the binding I considered falling back to the placeholder when the saved name is not in the list. It looks tidy, but it destroys data: Save reads the combo's EditValue into setting.Text, so opening the dialog to change the info sound would silently wipe the alarm sound too. A file that is only temporarily absent would then cost the user the setting. So the saved name has to remain the combo's value, and only its caption may say that something is wrong.

That is what SelectSound does. It looks for an item with the saved name and selects it; if there is none, it adds an item whose value is the bare name and whose caption carries the suffix "(файл не найден)", then selects that. The distinction between caption and value is already there in the image combo items, so Save needs no new logic. It writes "bell.wav", not the caption, and the stored format stays a bare file name.

The lookup ignores letter case. Windows treats SOUND3.WAV and sound3.wav as one file, whereas the combo probably compares its values exactly. Without this, a setting in capitals would get a marked entry or a duplicate although the file is right there. When a match differs only in case I select the item's own value, so the next save stores the spelling found in the folder. That is a small visible effect, but it names the same file.

Take a folder that holds only "a.wav" and an alarm setting of "bell.wav". Under the present lines the combo receives the value "bell.wav", which none of its items has. Under the new ones it gains a third kind of answer beyond placeholder and file list: an entry reading "bell.wav (файл не найден)" that is selected, and saving writes "bell.wav" again. If the setting is "A.WAV", the present lines assign "A.WAV" as it is, while the new ones select the existing "a.wav" item and add nothing.

Absence from the list is not quite the same as absence from disk. The list is read once, when the panel is constructed, and only takes in the .wav pattern. A file copied in afterwards, or a name with another extension, can exist without being listed. SelectSound therefore asks File.Exists before it adds the suffix, and shows the plain name when the file is there. An empty or null text never gets that far, since it matches the placeholder, whose value is string.Empty.

In the listen handler I build the path once, test it with File.Exists and, if nothing is there, show a warning that names the file and return. The check belongs here as well as in the binding, because the file can vanish while the dialog is open. GetSoundPath joins folder and name with the same backslash concatenation as the present Play call, so an existing "a.wav" reaches Play with exactly the path it gets today. The placeholder still does nothing.

I leave the branch for a missing settings array alone: the combos keep whatever value they hold in that case, as the comment says, and this has nothing to do with the folder. Some comments do need to follow. The remark that construction fails becomes false, the handler's summary has to mention the message, and the remark in Save should say that a marked entry writes its bare name back, since that is easy to break later.

A test should pin down that the panel can be constructed without a Sound folder and then offers only the placeholder. It should bind "bell.wav" with no such file, check that the caption carries the suffix while EditValue is still "bell.wav", and confirm that binding twice does not add a second entry. The case-insensitive match deserves its own check, as does an empty text selecting the placeholder. The message box is easiest to verify by hand.

@@ -2,9 +2,12 @@
  * A settings panel that lets the account choose a .wav sound for each of four importance levels
  * (info, normal, warning, alarm). The constructor fills the combos: one fixed importance per row
  * on the left, and on the right the file names found in the Sound folder beside the executable.
+ * Without that folder the sound combos offer only the placeholder.
  * DataBind reads the four SoundIndication* entries from Program.Account.Settings into the sound
- * combos. Save writes them back into that array and persists the account through the Cache
- * singleton. The glyph button on each sound combo plays the chosen file.
+ * combos; a saved name whose file is gone stays selected and is marked as not found.
+ * Save writes them back into that array and persists the account through the Cache
+ * singleton. The glyph button on each sound combo plays the chosen file, or reports that the
+ * file is missing.
  */
 namespace Renvolix.TELRILIX.Monitoring.Controls.Account {
     using DevExpress.Utils;
@@ -62,8 +65,8 @@
             this.cmbSoundAlarm.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("< не выбрано >", string.Empty, -1));
             // The item value is the bare file name, not the full path; Save stores that name and
             // the Listen handler joins it back onto the Sound folder. All four combos get the same
-            // list. A missing Sound folder makes Directory.GetFiles throw, so construction fails.
-            foreach (string file in Directory.GetFiles(Path.Combine(Application.StartupPath, "Sound"), "*.wav")) {
+            // list. Without a Sound folder the list is empty and only the placeholder remains.
+            foreach (string file in GetSoundFiles()) {
                 this.cmbSoundInfo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Path.GetFileName(file), Path.GetFileName(file), -1));
                 this.cmbSoundNormal.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Path.GetFileName(file), Path.GetFileName(file), -1));
                 this.cmbSoundWarning.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Path.GetFileName(file), Path.GetFileName(file), -1));
@@ -71,6 +74,53 @@
             }
         }
 
+
+        /// <summary>
+        /// The folder beside the executable that holds the sound files. It may be absent.
+        /// </summary>
+        private static string SoundFolder {
+            get {
+                return Path.Combine(Application.StartupPath, "Sound");
+            }
+        }
+
+        /// <summary>
+        /// The full paths of the .wav files on offer; empty when there is no Sound folder.
+        /// </summary>
+        private static string[] GetSoundFiles() {
+            if (!Directory.Exists(SoundFolder)) {
+                return new string[0];
+            }
+            return Directory.GetFiles(SoundFolder, "*.wav");
+        }
+
+        /// <summary>
+        /// The full path for a bare file name as the settings store it.
+        /// </summary>
+        private static string GetSoundPath(string name) {
+            return SoundFolder + "\\" + name;
+        }
+
+        /// <summary>
+        /// Selects a saved file name in a sound combo. Null or empty text selects the placeholder.
+        /// A name that is not in the list gets an entry of its own, marked when the file does not
+        /// exist. The mark is only in the caption; the value stays the bare name, so Save keeps it.
+        /// </summary>
+        private static void SelectSound(DevExpress.XtraEditors.ImageComboBoxEdit edit, string name) {
+            name = name ?? String.Empty;
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem entry in edit.Properties.Items) {
+                // Names that differ only in letter case mean the same file.
+                if (String.Equals(entry.Value as string, name, StringComparison.OrdinalIgnoreCase)) {
+                    edit.EditValue = entry.Value;
+                    return;
+                }
+            }
+
+            // The file can exist without being listed, for example when it was copied in later.
+            string caption = File.Exists(GetSoundPath(name)) ? name : name + " (файл не найден)";
+            edit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(caption, name, -1));
+            edit.EditValue = name;
+        }
 
         /// <summary>
         /// The info importance combo is the control that receives focus.
@@ -103,6 +153,8 @@
             // other fields it carries; only a missing key yields a new Setting.
             setting = Utils.GetSetting(Program.Account.Settings, "SoundIndicationInfo") ?? new Renvolix.Monitoring.Core.b2b.Setting { Key = "SoundIndicationInfo" };
             // Selecting the placeholder stores string.Empty, which means no sound for that level.
+            // An entry marked as not found stores its bare file name again, so the choice is kept
+            // until the file is back.
             setting.Text = (string)this.cmbSoundInfo.EditValue;
             settings.Add(setting);
             
@@ -144,32 +196,38 @@
             // With no settings array the sound combos keep whatever value they already hold.
             if (Program.Account.Settings != null) {
                 var setting = Utils.GetSetting(Program.Account.Settings, "SoundIndicationInfo") ?? new Renvolix.Monitoring.Core.b2b.Setting { Key = "SoundIndicationInfo" };
-                // A missing key or null text maps to String.Empty, which selects the placeholder
-                // item.
-                this.cmbSoundInfo.EditValue = setting.Text ?? String.Empty;
+                // A missing key or null text selects the placeholder item; a name without a file
+                // is shown as not found.
+                SelectSound(this.cmbSoundInfo, setting.Text);
 
                 setting = Utils.GetSetting(Program.Account.Settings, "SoundIndicationNormal") ?? new Renvolix.Monitoring.Core.b2b.Setting { Key = "SoundIndicationNormal" };
-                this.cmbSoundNormal.EditValue = setting.Text ?? String.Empty;
+                SelectSound(this.cmbSoundNormal, setting.Text);
 
                 setting = Utils.GetSetting(Program.Account.Settings, "SoundIndicationWarning") ?? new Renvolix.Monitoring.Core.b2b.Setting { Key = "SoundIndicationWarning" };
-                this.cmbSoundWarning.EditValue = setting.Text ?? String.Empty;
+                SelectSound(this.cmbSoundWarning, setting.Text);
 
                 setting = Utils.GetSetting(Program.Account.Settings, "SoundIndicationAlarm") ?? new Renvolix.Monitoring.Core.b2b.Setting { Key = "SoundIndicationAlarm" };
-                this.cmbSoundAlarm.EditValue = setting.Text ?? String.Empty;
+                SelectSound(this.cmbSoundAlarm, setting.Text);
             }
         }
 
         /// <summary>
         /// Shared by all four sound combos; the "Listen" tag tells the glyph button apart from the
         /// drop-down button, and an empty value (placeholder) plays nothing. Example: "a.wav" plays
-        /// StartupPath\Sound\a.wav.
+        /// StartupPath\Sound\a.wav. If that file does not exist, a message names it instead.
         /// </summary>
         private void imageComboBoxEdit1_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             if ("Listen".Equals(e.Button.Tag)) {
                 var edit = sender as DevExpress.XtraEditors.BaseEdit;
                 if (edit != null && !String.IsNullOrEmpty((string)edit.EditValue)) {
+                    string path = GetSoundPath((string)edit.EditValue);
+                    // Checked on every click, since the file can vanish while the panel is open.
+                    if (!File.Exists(path)) {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "Файл не найден: " + (string)edit.EditValue, "Прослушать", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     var s = new Renvolix.TELRILIX.Monitoring.Utils.Sound();
-                    s.Play(Path.Combine(Application.StartupPath, "Sound") + "\\" + (string)edit.EditValue);
+                    s.Play(path);
                 }
             }
         }
